The friend link control fetches image banners and text links with two nearly identical queries. They differ only in FriendType, so any change to which links appear on the index page has to be made twice, and the two lists can drift apart. One method does both jobs, with numbered variable names and bare type numbers, and releases only the second result set, behind a null check that comes too late to help. State the selection rule once, keep the two lists separate and readable, and release both result sets. The rendered output must stay the same.

GridDataBind does two jobs in a row. It queries HR_FriendUrl for rows with FriendType 2 and loops over them to fill Literal1, then queries the same table for FriendType 1 and loops over that for the text links. The two select strings are identical apart from that one digit: both ask for FriendClass=1, IsChecked=1 and IndexShow=1, and both go through DataSqlHelper.Instance.ExecuteDataView with the same table name.

The cost is in maintenance. The rule for what counts as a link shown on the index page is written out twice, and nothing ties the copies together. If someone changes FriendClass=1 to FriendClass=2 in selectCommand2 and misses selectCommand21, the banners come from one class and the text links from another, and nothing fails to point that out. Names such as myDataView2 and myDataView21 make the slip easier, because only the digit inside the SQL says which list is which.

The handling around the queries is awkward too. Each DataView variable first receives an empty new System.Data.DataView() that is overwritten by the query result, so that object is never used. At the end only myDataView21 is disposed; nothing in the banner section or in the closing lines disposes myDataView2. I see no reason for the difference, since both views come from the same helper call.

The null check around the final Dispose does not protect anything. The loop condition has already read myDataView21.Count by then. If ExecuteDataView returned null, the method would throw a NullReferenceException at the loop, before the check is reached. Dropping the check therefore takes nothing away: a null result still fails at the same Count read, and a real view still gets disposed.

My plan is to put the query in one private static method, LoadIndexLinks, which takes the friend type and returns the view. GridDataBind becomes two methods, BindBanners and BindTextLinks, and Page_Load calls them in that order. The type numbers become the constants BannerType and TextLinkType, so the calls say what they fetch. The first-load condition in Page_Load is untouched, so a postback still binds nothing.

I considered a single bind method taking a type and a target literal, since both halves follow the same query-then-loop shape. The rendering is where they really differ, though: the banner section builds an image tag with a fixed height and width, while the other list is text links. Folding them together would need a branch on the type inside the loop, which is harder to read than two short methods. I also considered one query for both types with the rows split in code, but that changes what is sent to the database and needs sorting out row order, for no gain here. Sharing only the query is the smallest step that removes the real duplication.

The SQL text has to come out the same. For BannerType, the new method joins "select * from HR_FriendUrl where FriendType=", the number 2 and " and FriendClass=1 and IsChecked=1 and IndexShow=1", which gives exactly the string held in selectCommand2 today. For TextLinkType the number is 1 and the result equals selectCommand21. The parameter is an int and only the two constants are passed to it. A row with FriendType 2, FriendClass 1, IsChecked 1 and IndexShow 0 is left out by the present query and is left out by the new one, while the same row with IndexShow 1 appears among the banners in both.

I leave the loops alone, including their variable names, counters and the markup they produce. That keeps the risk down, because the visible output is decided there. Both methods declare their own Str, since the shared declaration at the top of GridDataBind no longer covers the second loop. The two inner regions go, because the method names and their summaries now do that work; the Chinese heading for the links survives in the summary of BindTextLinks.

One small difference is in timing. The banner view is now disposed as soon as its loop ends, before the text link query runs, where today nothing in this method releases it at all. By then the loop has turned its rows into text on Literal1, so nothing here needs the view any more. I assume ExecuteDataView hands out a fresh view on each call and does not keep it; disposing the second view today already relies on that, but it is worth a look in the helper. If a loop throws, Dispose is skipped, as it already is for the text link view, and I do not widen the scope to change that.

Nothing outside should notice. A page holds this control as a field named FiendUrl1 of type FiendUrl, and the class name stays. GridDataBind is private, so no other class can call it directly, and the new members are private as well. The order also holds: if the banner query throws, the text links are not attempted, just as now.

A check should pin down the output. With one eligible banner and one eligible text link, a first load must give the same content in each literal as before, with neither row in the wrong list. An unchecked row and a row with IndexShow 0 must appear in neither. With an empty table both loops run zero times and both views are still disposed. Comparing the two generated SQL strings with the present ones, character for character, would cover the selection itself.

@@ -24,11 +24,16 @@
 		protected System.Web.UI.WebControls.Literal Literal1;
 		protected System.Web.UI.WebControls.Literal Literal2;
 
+		// HR_FriendUrl.FriendType values shown by this control.
+		private const int BannerType = 2;
+		private const int TextLinkType = 1;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack) 
 			{
-				GridDataBind();
+				BindBanners();
+				BindTextLinks();
 			}
 		}
 
@@ -36,17 +41,13 @@
 		
 		#region 数据绑定
 
-		private void GridDataBind() 
+		/// <summary>
+		///		Image banners, written to Literal1.
+		/// </summary>
+		private void BindBanners()
 		{
-			#region 数据绑定
-
-
 			string Str;
-			string selectCommand2 =@"select * from HR_FriendUrl where FriendType=2 and FriendClass=1 and IsChecked=1 and IndexShow=1";
-
-			System.Data.DataView myDataView2 = new System.Data.DataView();
-
-			myDataView2=DataSqlHelper.Instance.ExecuteDataView(selectCommand2, "HR_FriendUrl");
+			DataView myDataView2 = LoadIndexLinks(BannerType);
 			int k;
 			for(k=0;k<myDataView2.Count;k++)
 			{
@@ -59,13 +60,17 @@
 					"<IMG height='31' "+
 						" src='"+SafeUrl(myDataView2[k]["ImageURL"].ToString())+"' width='88' border=0 alt='"+HttpUtility.HtmlAttributeEncode(myDataView2[k]["FriendName"].ToString())+"'></a></li>";
 			}
-			#endregion 
 
-			#region 友情连接
-			string selectCommand21 =@"select * from HR_FriendUrl where FriendType=1 and FriendClass=1 and IsChecked=1 and IndexShow=1";
-	
-			System.Data.DataView myDataView21 = new System.Data.DataView();
-			myDataView21=DataSqlHelper.Instance.ExecuteDataView(selectCommand21, "HR_FriendUrl");
+			myDataView2.Dispose();
+		}
+
+		/// <summary>
+		///		友情连接: text links, written to Literal2.
+		/// </summary>
+		private void BindTextLinks()
+		{
+			string Str;
+			DataView myDataView21 = LoadIndexLinks(TextLinkType);
 			int i;
 			for (i=0;i<myDataView21.Count;i++)
 			{
@@ -74,13 +79,7 @@
 			}
 
 
-			#endregion 
-
-	
-			if (myDataView21!=null)
-			{
-				myDataView21.Dispose();
-			}
+			myDataView21.Dispose();
 			
 		}
 		#endregion 
@@ -97,5 +96,17 @@
 			}
 			return HttpUtility.HtmlAttributeEncode(v);
 		}
+
+		/// <summary>
+		///		Loads the checked links of one FriendType that are marked for the index page.
+		///		The caller disposes the view.
+		/// </summary>
+		private static DataView LoadIndexLinks(int friendType)
+		{
+			string selectCommand ="select * from HR_FriendUrl where FriendType="+friendType+
+				" and FriendClass=1 and IsChecked=1 and IndexShow=1";
+
+			return DataSqlHelper.Instance.ExecuteDataView(selectCommand, "HR_FriendUrl");
+		}
 	}
 }
